The printer report says nothing about whether a printer can actually print right now. It lists name, driver, port and the sharing and location flags, but someone reading a report to find out why jobs are not coming out has to query the printer state separately. The report should also show the printer's current status as a readable word such as Idle, Printing or Offline, rather than a bare number. It should also say when the printer is set to work offline. Printers that do not report these values must still load and report as they do now.

Today the constructor copies fifteen values from the management object: ten strings through ObjectToString and five flags through Boolean.Parse on their string form. ToString then writes Name, Device ID and Driver Name, the optional Caption, Description and Location lines, the single line of five flags, System Name and Port Name, and finally Server Name and Share Name depending on the Network and Shared flags. Nothing read or written describes the printer's state. That is the gap: the class is used to produce readable reports about printers, and the most common question about a printer, whether it is ready, stopped or offline, cannot be answered from it.

The printer object carries two values that answer this. PrinterStatus is a small numeric code, and WorkOffline is a boolean that is true when the printer is set to hold jobs in the queue instead of sending them. I want both as properties so callers can read them, and both in the report.

For the status I store a readable word rather than the raw number, because a line reading "Status: 3" is useless to whoever reads the report. The mapping lives in a private PrinterStatusToString helper with a switch on the string that ObjectToString produces: 1 Other, 2 Unknown, 3 Idle, 4 Printing, 5 Warmup, 6 Stopped Printing, 7 Offline. Switching on the string keeps the code on the same path as every other read: ObjectToString already turns the value into text and turns a missing one into string.Empty, so I do not need a second conversion or a cast from the boxed value. Any code outside that range falls through to the default branch and comes back unchanged, so an unexpected value still shows as its number instead of vanishing. An empty code also comes back as string.Empty, which keeps the header comment's promise that the constructor never stores null.

For WorkOffline I deliberately do not follow the pattern of the five existing flags. Those go through Boolean.Parse, which throws FormatException when the value is missing, because ObjectToString turns null into an empty string. That behaviour is documented on the constructor and I leave it alone for the existing flags. But if the new read used the same call, a printer that does not report WorkOffline would make the constructor throw where it succeeds today. That would be a regression introduced purely by a reporting addition. So the new flag goes through Boolean.TryParse into a local and is then assigned. An empty or unexpected value leaves it false, which is the sensible reading: a printer that says nothing about offline mode is treated as online. A short comment at that spot explains why this flag differs from the five above it.

In the report, the two new lines go directly after Port Name and before the conditional Server Name and Share Name lines. State reads naturally next to the connection details, and putting them there leaves the three mandatory lines at the top and the flags line untouched. I considered adding WorkOffline to the shared flags line, but that would change the exact text of a line whose format is spelled out in a comment and that anything parsing these reports probably relies on. A separate line only adds text where none was before.

Both lines are conditional. Status is written only when PrinterStatus is non-empty, matching how Caption, Description and Location are treated. Work Offline is written only when it is true, matching how Server Name and Share Name depend on their flags. The value is formatted through AppendFormat like the other booleans, so it prints as True. A printer that reports neither value therefore produces exactly the same report as today.

For an example, take a printer whose PrinterStatus is 3 and whose WorkOffline is false. Today its report ends with the Port Name line, followed by Server Name or Share Name if applicable. Under the new lines, "\tStatus: Idle\r\n" follows the Port Name line and there is no Work Offline line. A second printer reporting status 7 with WorkOffline true gets "\tStatus: Offline\r\n" and then "\tWork Offline: True\r\n" in the same place. A third printer with neither property present gets the current report unchanged and no exception from the constructor.

The other places that change are small. There are two backing fields, _bWorkOffline and _szPrinterStatus, after _bNetwork, and two public properties with plain getters and setters after Network, in the same one-line style as the rest. ToString reads the properties and not the fields, as the header comment says, so values set later through the new setters also show up in the report. I also extend the header comment to mention the status translation and the lenient offline read, so it does not describe the class as less than it is. The existing comments on the five flags, the flags line and ObjectToString stay true as written.

A test should pin down several cases. Each known code maps to its word. An unknown code such as 9 is passed through as "9". A missing PrinterStatus yields an empty string and no Status line. A missing WorkOffline neither throws nor prints a line. WorkOffline true prints exactly "\tWork Offline: True\r\n" after the Status line. It should also check that the mandatory lines, the flags line and the Server Name and Share Name lines keep their current text and order.

@@ -4,6 +4,8 @@
  * through ToString. ObjectToString sits under every constructor read, so missing values become
  * empty strings, never null. ToString reads only the properties, so values changed later through
  * the setters show up in the report.
+ * The printer status code is turned into a readable word such as Idle or Offline, and the
+ * work-offline setting is read leniently, so a printer that does not report it counts as online.
  */
 using System;
 using System.Text;
@@ -32,6 +34,8 @@
         private string _szDriverName;
         private string _szDeviceID;
         private bool _bNetwork;
+        private bool _bWorkOffline;
+        private string _szPrinterStatus;
 
         public string Name { get { return _szName; } set { _szName = value; } }
 
@@ -62,6 +66,10 @@
         public string DeviceID { get { return _szDeviceID; } set { _szDeviceID = value; } }
 
         public bool Network { get { return _bNetwork; } set { _bNetwork = value; } }
+
+        public bool WorkOffline { get { return _bWorkOffline; } set { _bWorkOffline = value; } }
+
+        public string PrinterStatus { get { return _szPrinterStatus; } set { _szPrinterStatus = value; } }
 
         public override string ToString()
         {
@@ -93,6 +101,18 @@
             szPrinterDetail.AppendFormat(", {0}: {1}\r\n", "Shared", Shared);
             szPrinterDetail.AppendFormat("\t{0}: {1}\r\n", "System Name", SystemName);
             szPrinterDetail.AppendFormat("\t{0}: {1}\r\n", "Port Name", PortName);
+
+            // Status is written only when the printer reported one, and Work Offline only when the
+            // printer is set to hold jobs in its queue instead of printing them.
+            if (!string.IsNullOrEmpty(PrinterStatus))
+            {
+                szPrinterDetail.AppendFormat("\t{0}: {1}\r\n", "Status", PrinterStatus);
+            }
+
+            if (WorkOffline)
+            {
+                szPrinterDetail.AppendFormat("\t{0}: {1}\r\n", "Work Offline", WorkOffline);
+            }
 
             // Server Name is written only for network printers and Share Name only for shared
             // ones, whatever those strings hold.
@@ -131,6 +151,40 @@
             DriverName = ObjectToString(printer["DriverName"]);
             DeviceID = ObjectToString(printer["DeviceID"]);
             Network = Boolean.Parse(ObjectToString(printer["Network"]));
+
+            // Unlike the five flags above, a missing or unreadable WorkOffline value is read as
+            // false instead of throwing.
+            bool bWorkOffline;
+            Boolean.TryParse(ObjectToString(printer["WorkOffline"]), out bWorkOffline);
+            WorkOffline = bWorkOffline;
+            PrinterStatus = PrinterStatusToString(ObjectToString(printer["PrinterStatus"]));
+        }
+
+        /// <summary>
+        /// Turns the numeric PrinterStatus code into the word used in reports. Codes outside the
+        /// known range are kept as their number, and a missing code stays an empty string.
+        /// </summary>
+        private string PrinterStatusToString(string szStatusCode)
+        {
+            switch (szStatusCode)
+            {
+                case "1":
+                    return "Other";
+                case "2":
+                    return "Unknown";
+                case "3":
+                    return "Idle";
+                case "4":
+                    return "Printing";
+                case "5":
+                    return "Warmup";
+                case "6":
+                    return "Stopped Printing";
+                case "7":
+                    return "Offline";
+                default:
+                    return szStatusCode;
+            }
         }
 
         /// <summary>
